Time in the tips table is plain text, so the only order a sort on it can give is alphabetical: "10:00" lands before "9:30", and a tip from two in the afternoon lands between them. Code that wants the tips in the order they were given, or the most recent tip for one scrip, has nothing to ask. Let callers get the tips in true time-of-day order, for all scrips or just one, and get the latest tip for a scrip. Tips with an empty or unreadable time must not cause a failure. Stored rows, columns and existing behaviour stay as they are.

The Time column is declared as a string, and the comment beside it already admits the consequence: sorting on it compares strings, so "10:00" comes before "9:30" because '1' comes before '9'. That is an accurate description of a trap, but the table offers no way around it. Anyone who wants tips in the order of the day has to parse the text themselves, and anyone who does not read the comment gets an order that looks right until the first tip at ten o'clock.

The need is specific to what this table holds. A tip is a time, a BS value and a scrip, and the natural questions about such a list are which tip came first, which came last, and what the latest one says about a given scrip. The table knows how its own Time cells are stored, so it is the right place to answer them. A form or a market watch class should not have to know which spellings of a time are usable.

The obvious alternative is to change the column type to a date or a time span. I reject it. The Time property on the row is a string for both getting and setting, so callers assign text to it today, and the type of the column would also alter how the set is written out as XML. Text that does not parse would be refused on assignment, where today it is accepted. That is too much breakage for an ordering question.

A second alternative is a hidden extra column carrying the parsed value, which would make an ordinary sort expression work. It has a similar cost: the extra column would appear in the schema and probably in any grid that generates its columns from the table. It would also need keeping in step whenever Time is set. I prefer leaving the three columns alone and computing the order on request.

So the table gains GetTipsByTime, with one form for every tip and one for a single scrip, and GetLatestTip for a scrip. All of them return typed rows that still belong to the table, and none of them moves anything in Rows. The market watch class keeps two static tables, one for short and one for long tips, and loops over their Rows directly; those loops keep the order they get now.

Take three rows added with the times "9:30", "10:00" and "2:15 PM". Sorting on the Time column as text puts "10:00" first, then "2:15 PM", then "9:30", because only the leading characters '1', '2' and '9' matter. Under the new method the texts become 9:30, 10:00 and 14:15, and the rows come back in that order, whatever order they were added in.

The latest tip shows the same fault more sharply. Suppose a scrip "ABC" has a tip at "9:45" with BS "B" and another at "11:20" with BS "S". Taking the largest Time as text picks "9:45", so a reader would see "B" although "S" is the more recent tip. GetLatestTip compares 9:45 with 11:20 as times and returns the row holding "S".

Reading the text has to be strict enough to be predictable. I use DateTime.TryParseExact with the invariant culture and four formats: hours and minutes, with or without seconds, on a 24-hour clock or with an AM/PM marker. A looser parse under the current culture would give different answers on different machines, and could accept a bare date and treat it as midnight. The formats sit in one array on the table, so widening them later is a single change. Whether every source of tips writes one of these four forms is something I still have to check; a full date with a time would count as unreadable for now.

Missing times need a decision rather than an exception. The Time getter throws StrongTypingException when the cell is DBNull, and every cell of a new row starts that way because no default is declared. The row therefore gets TryGetTimeOfDay, which tests the cell with IsNull before touching the property and returns false both for an empty cell and for text that matches no format. The getter itself keeps throwing, since callers may depend on that.

Tips without a readable time still exist, so leaving them out of the ordered list would quietly hide data. I place them after all the timed ones. For the latest tip the opposite holds: a row whose time cannot be read cannot claim to be the latest, so GetLatestTip walks back from the end of the ordered list past such rows and returns null when no timed tip remains. Callers have to handle that null.

Ties matter because the table accepts duplicates and two tips may easily carry the same minute. List.Sort is not a stable sort, so equal times could come back in either order. Each tip is therefore wrapped in a small private class, TimedTip, that remembers its position while the rows are gathered and uses it as the last comparison. For the latest tip this means that of two tips at "11:20", the one further down the table wins, which is the sensible reading if rows are appended as tips arrive. The same wrapper parses each time once instead of on every comparison.

Deleted rows are the remaining hazard. A row that has been accepted and then marked deleted stays in Rows until AcceptChanges, and reading its current cells throws. The gathering loop checks RowState before it asks anything else of the row, so such a tip is simply not returned. The scrip filter follows the same care: it checks IsNull first, so an empty Scrip matches nothing, and otherwise it compares the exact text, with case counting. I see no basis here for treating two different spellings as one scrip.

One limit is built into the data. Time holds a time of day and no date, so a table that spans midnight would put the small hours first. I accept that, because nothing in the cell could settle it, and the method documentation speaks of time of day for that reason. The comments by the Time column, the constructor and the Time getter should also point to the new behaviour, so that the warning about text sorting now leads somewhere useful.

A test should add "10:00", "2:15 PM", "9:30", an empty time and a nonsense time, and check the full returned order as well as the unchanged order of Rows. It should also pin two tips sharing a time, a deleted row after AcceptChanges has been called on the table, a scrip whose only tip has no time giving null, and a scrip that differs only in case giving an empty array. One more check that the Time getter still throws StrongTypingException on an empty cell protects the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet with one table, tblTipsList, whose rows hold three string cells: Time,
  * BS and Scrip. The set's constructor builds the table and registers it in Tables. The table's row
  * factory returns tblTipsListRow, whose string properties throw StrongTypingException when a cell
- * is DBNull.
+ * is DBNull. The table can also hand out its tips in order of time of day, and the latest tip for
+ * a scrip.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,12 @@
         
         public partial class tblTipsListDataTable : global::System.Data.TypedTableBase<tblTipsListRow> {
             
+            /// <summary>
+            /// The ways of writing a time of day that can be put in order. Any other text in Time
+            /// is still stored, but the tip then counts as having no readable time.
+            /// </summary>
+            internal static readonly string[] timeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+            
             private global::System.Data.DataColumn columnTime;
             
             private global::System.Data.DataColumn columnBS;
@@ -43,12 +50,13 @@
             
             /// <summary>
             /// Column ordinals are Time 0, BS 1 and Scrip 2. No key, constraint or default is
-            /// declared, so duplicate tips are accepted and every cell starts as DBNull.
+            /// declared, so duplicate tips are accepted and every cell starts as DBNull. Tips that
+            /// share a time are ordered by their place in the table.
             /// </summary>
             public tblTipsListDataTable() {
                 this.TableName = "tblTipsList";
                 // Time is stored as text, so sorting on it compares strings: "10:00" sorts before
-                // "9:30" because '1' comes before '9'.
+                // "9:30" because '1' comes before '9'. GetTipsByTime orders by the time itself.
                 this.columnTime = new global::System.Data.DataColumn("Time", typeof(string));
                 base.Columns.Add(this.columnTime);
                 // BS accepts any string; nothing here limits it to particular values.
@@ -95,6 +103,76 @@
             protected override global::System.Type GetRowType() {
                 return typeof(tblTipsListRow);
             }
+            
+            /// <summary>
+            /// All tips, earliest time of day first. Tips without a readable time come last, and
+            /// ties keep their table order. Rows itself is not reordered.
+            /// </summary>
+            public tblTipsListRow[] GetTipsByTime() {
+                return this.SortTips(delegate(tblTipsListRow tip) { return true; });
+            }
+            
+            /// <summary>
+            /// The same order, for the tips whose Scrip is exactly the given text.
+            /// </summary>
+            public tblTipsListRow[] GetTipsByTime(string scrip) {
+                return this.SortTips(delegate(tblTipsListRow tip) { return tip.IsForScrip(scrip); });
+            }
+            
+            /// <summary>
+            /// The scrip's latest tip by time of day, or null when none has a readable time.
+            /// </summary>
+            public tblTipsListRow GetLatestTip(string scrip) {
+                tblTipsListRow[] tips = this.GetTipsByTime(scrip);
+                for (int i = tips.Length - 1; i >= 0; i--) {
+                    global::System.TimeSpan timeOfDay;
+                    if (tips[i].TryGetTimeOfDay(out timeOfDay)) {
+                        return tips[i];
+                    }
+                }
+                return null;
+            }
+            
+            private tblTipsListRow[] SortTips(global::System.Predicate<tblTipsListRow> wanted) {
+                global::System.Collections.Generic.List<TimedTip> timed = new global::System.Collections.Generic.List<TimedTip>();
+                foreach (tblTipsListRow row in this.Rows) {
+                    // A deleted row stays in Rows until AcceptChanges, but its cells cannot be read.
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && wanted(row)) {
+                        timed.Add(new TimedTip(row, timed.Count));
+                    }
+                }
+                timed.Sort();
+                return timed.ConvertAll<tblTipsListRow>(delegate(TimedTip tip) { return tip.Row; }).ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// A tip with its time read once for sorting. The position settles ties, because List.Sort
+        /// does not keep equal items in order.
+        /// </summary>
+        private sealed class TimedTip : global::System.IComparable<TimedTip> {
+            
+            internal readonly tblTipsListRow Row;
+            
+            private readonly int position;
+            
+            private readonly bool hasTime;
+            
+            private readonly global::System.TimeSpan timeOfDay;
+            
+            internal TimedTip(tblTipsListRow row, int position) {
+                this.Row = row;
+                this.position = position;
+                this.hasTime = row.TryGetTimeOfDay(out this.timeOfDay);
+            }
+            
+            public int CompareTo(TimedTip other) {
+                if (this.hasTime != other.hasTime) {
+                    return this.hasTime ? -1 : 1;
+                }
+                int order = this.timeOfDay.CompareTo(other.timeOfDay);
+                return order != 0 ? order : this.position.CompareTo(other.position);
+            }
         }
         
         public partial class tblTipsListRow : global::System.Data.DataRow {
@@ -114,7 +192,8 @@
                 get {
                     try {
                         // DBNull cannot be cast to string, so an empty Time cell throws
-                        // StrongTypingException here rather than returning null.
+                        // StrongTypingException here rather than returning null. TryGetTimeOfDay
+                        // returns false for such a cell.
                         return ((string)(this[this.tabletblTipsList.TimeColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -124,6 +203,23 @@
                 set {
                     this[this.tabletblTipsList.TimeColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Reads Time as a time of day. Returns false, with a zero time, when the cell is DBNull
+            /// or its text is in none of the table's time formats.
+            /// </summary>
+            public bool TryGetTimeOfDay(out global::System.TimeSpan timeOfDay) {
+                timeOfDay = global::System.TimeSpan.Zero;
+                if (this.IsNull(this.tabletblTipsList.TimeColumn)) {
+                    return false;
+                }
+                global::System.DateTime parsed;
+                if (!global::System.DateTime.TryParseExact(this.Time, tblTipsListDataTable.timeFormats, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                    return false;
+                }
+                timeOfDay = parsed.TimeOfDay;
+                return true;
             }
             
             public string BS {
@@ -142,6 +238,13 @@
                 }
             }
             
+            /// <summary>
+            /// An empty Scrip cell matches nothing; otherwise the text must be the same, case included.
+            /// </summary>
+            internal bool IsForScrip(string scrip) {
+                return !this.IsNull(this.tabletblTipsList.ScripColumn) && this.Scrip == scrip;
+            }
+            
             public string Scrip {
                 get {
                     try {
